Several shelf tests only count books or check a single index, so they would still pass if the app removed or moved the wrong book. The starter-delete test never checks which book is left. The dialog-delete test does not check that "No" keeps the file, or which book remains after "Yes". The drop test never checks the swap before the restart, and never checks that a drop onto itself saved nothing. The tests should name the exact books involved and confirm the untouched ones survive a restart. Deleting a book from the middle of the shelf is also uncovered.

The shelf tests are meant to prove that deleting and reordering books touch exactly the right book and that the result reaches books.json and the book folder. Several of them check something weaker. A book's identity is only visible through `BookModel.inst.GetBookInfo(i).bookFile` and the files under `App.Data/book`, and most assertions look at neither. They compare `numItems` of `ListBookShelf`, or they look at one index out of two.

Take `FirstStartUnpacksTheStarterBooksAndARestartKeepsTheList`. It deletes index 1 through `DeleteBookByIndex(1, true)`, restarts, and then asserts one item on the list and no `starter-2.pup` on disk. Suppose a faulty delete dropped the entry at index 0 but still deleted the file of index 1. The shelf would then hold one entry, for `starter-2.pup`, and that file would be gone. Every current assertion passes: the count is 1 and the file is missing. The test should also say that the survivor is `starter-1.pup` and that its file is still there. It should also check `starter-1.pup` exists before the delete, not only `starter-2.pup`.

Which starter is at which index follows from the drop test. After dropping book 0 onto book 1 and restarting, it expects `starter-2.pup` at 0 and `starter-1.pup` at 1. So a fresh shelf holds `starter-1.pup` at 0 and `starter-2.pup` at 1. I state that order outright at the start of the first test, so that the later checks rest on something the test itself asserted.

The dialog-delete test has the same gap in both branches. After `BtnNo` it only asserts four items. A "No" that still deleted the file but left the entry would pass. So after "No" I assert that the asked-about book is still at index 0 and its file still exists.

After `BtnYes` the test does check that the file and its books.json entry are gone, which is good. But it never says what took its place. The test makes two books, so index 0 is the newer made book and index 1 the older one. I read index 1's `bookFile` before the delete, next to where `file` is already taken, and after "Yes" I expect that book at index 0. I then add a restart and expect three items with that book still first. As the header comment says, a check after a restart is what shows the change was saved, not just applied in memory.

Here is an example under the current lines. Say index 0 is `a.pup` and index 1 is `b.pup`. A bug deletes `a.pup`'s file but removes `b.pup`'s entry from the list. Then three items remain, `a.pup` is gone from the folder, and if books.json were rewritten from the wrong list it would still hold `a.pup`'s name. Only that last check would catch it, and only by luck. With the new lines the test also expects `b.pup` at index 0, which fails right away in that case.

The drop test swaps books 0 and 1 and only checks after `App.Start(keepData: true)`. That proves the saved order but not that the shelf itself changed when the drop happened. A drop that wrote books.json but left the in-memory model alone would pass. I check `GetBookInfo(0)` and `GetBookInfo(1)` right after the drag and again after the restart. The second half, a drop of book 1 onto itself, is meant to show that "changes nothing", yet it only asserts index 1. I add index 0 so both positions are pinned. At the end of that test I restart once more and expect the same two files in the same order, so the self-drop is shown to have saved nothing different either.

I leave the tap sequence at the end of the drop test alone. The first tap after the self-drop keeps the shelf on top and the second brings up `ModelConfirmView`. That behaviour is what the test already asserts, and the task is to add checks, not to reinterpret or loosen existing ones. I put the final restart after the `ModelConfirmView` assertion so that nothing about the tap order moves.

One case is missing entirely: deleting a book that is neither first nor last. Index arithmetic in a delete is where off-by-one mistakes hide, and every existing delete removes either the last index of two or index 0. I add a test that makes two books, deletes the older one at index 1 through the dialog, and checks several things. The count drops to 3, the newer made book stays at index 0, and the deleted file is gone while the kept one exists. After a restart the order reads newer made book, `starter-1.pup`, `starter-2.pup`, and books.json no longer names the deleted file. The starter order there relies on made books being newest and therefore sitting in front, as the header comment says, and on the fresh order now asserted in the first test.

Here is the middle-delete test on a correct app. Before the delete the order is [newer, older, starter-1.pup, starter-2.pup]. Tapping `ListBookShelf/1/BtnBookDel` then `BtnYes` gives [newer, starter-1.pup, starter-2.pup], and the restart gives the same. If the delete removed index 2 by mistake, the count would still be 3 and the first book still `newer`. But index 1 would read `older` instead of `starter-1.pup`, and the old file would still exist, so the test fails where a count check alone would not.

Everything new uses only what the file already calls. That means `App.Start`, `App.ParentMode`, `App.MakeBook`, `App.Get`, `App.Data`, `App.Do` with `tap` and `drag`, `BookModel.inst.GetBookInfo`, `File.Exists`, `File.ReadAllText` and `Path.Combine`. No import changes.

No existing assertion is removed or weakened. The two comments whose meaning grows, the one before `DeleteBookByIndex` and the one about answering No, are reworded so they describe the extra checks. The header comment still holds as written.

@@ -23,14 +23,20 @@
     {
         App.Start();
         Assert.Equal(2, App.Get<GList>("NewBookShelfView/ListBookShelf").numItems);
+        Assert.True(File.Exists(Path.Combine(App.Data, "book", "starter-1.pup")));
         Assert.True(File.Exists(Path.Combine(App.Data, "book", "starter-2.pup")));
+        // A fresh shelf holds starter-1 at index 0 and starter-2 at index 1.
+        Assert.Equal("starter-1.pup", BookModel.inst.GetBookInfo(0).bookFile);
+        Assert.Equal("starter-2.pup", BookModel.inst.GetBookInfo(1).bookFile);
         // Deleting through BookModel skips the dialog; the restart then shows both the entry and
-        // its file stayed removed.
+        // its file stayed removed, and that the book left over is starter-1 with its file intact.
         BookModel.inst.DeleteBookByIndex(1, true);
 
         App.Start(keepData: true);
         Assert.Equal(1, App.Get<GList>("NewBookShelfView/ListBookShelf").numItems);
         Assert.False(File.Exists(Path.Combine(App.Data, "book", "starter-2.pup")));
+        Assert.Equal("starter-1.pup", BookModel.inst.GetBookInfo(0).bookFile);
+        Assert.True(File.Exists(Path.Combine(App.Data, "book", "starter-1.pup")));
     }
 
     [Fact]
@@ -134,12 +140,16 @@
         Assert.Equal("NeedToBuy", App.Page(Shelf, "CtrlPay"));
         // The file name is taken before deletion so its removal can be checked afterwards.
         string file = BookModel.inst.GetBookInfo(0).bookFile;
+        // The older made book sits behind it and must move to the front once it is gone.
+        string next = BookModel.inst.GetBookInfo(1).bookFile;
 
         App.Do("tap NewBookShelfView/ListBookShelf/0/BtnBookDel");
         Assert.Equal("ModelDialogView", App.Top);
-        // Answering No keeps all four books.
+        // Answering No keeps all four books, the asked-about one still first with its file in place.
         App.Do("tap ModelDialogView/BtnNo");
         Assert.Equal(4, App.Get<GList>("NewBookShelfView/ListBookShelf").numItems);
+        Assert.Equal(file, BookModel.inst.GetBookInfo(0).bookFile);
+        Assert.True(File.Exists(Path.Combine(App.Data, "book", file)));
 
         App.Do("tap NewBookShelfView/ListBookShelf/0/BtnBookDel", "tap ModelDialogView/BtnYes");
         Assert.Equal(3, App.Get<GList>("NewBookShelfView/ListBookShelf").numItems);
@@ -148,6 +158,13 @@
         Assert.DoesNotContain(file, File.ReadAllText(Path.Combine(App.Data, "books.json")));
         Assert.Equal("NoNeedToBuy", App.Page(Shelf, "CtrlPay"));
         Assert.Equal(Shelf, App.Top);
+        // Only the asked-about book went: the one behind it is now first and its file stays.
+        Assert.Equal(next, BookModel.inst.GetBookInfo(0).bookFile);
+        Assert.True(File.Exists(Path.Combine(App.Data, "book", next)));
+
+        App.Start(keepData: true);
+        Assert.Equal(3, App.Get<GList>("NewBookShelfView/ListBookShelf").numItems);
+        Assert.Equal(next, BookModel.inst.GetBookInfo(0).bookFile);
     }
 
     [Fact]
@@ -156,7 +173,10 @@
         App.Start();
         App.ParentMode();
         // Dropping book 0 onto book 1 swaps them; the restart checks that the new order was saved.
+        // The swap shows on the shelf at once, before any restart.
         App.Do("drag NewBookShelfView/ListBookShelf/0/BtnBook NewBookShelfView/ListBookShelf/1/BtnBook");
+        Assert.Equal("starter-2.pup", BookModel.inst.GetBookInfo(0).bookFile);
+        Assert.Equal("starter-1.pup", BookModel.inst.GetBookInfo(1).bookFile);
         App.Start(keepData: true);
         Assert.Equal("starter-2.pup", BookModel.inst.GetBookInfo(0).bookFile);
         Assert.Equal("starter-1.pup", BookModel.inst.GetBookInfo(1).bookFile);
@@ -164,10 +184,42 @@
         App.ParentMode();
         App.Do("drag NewBookShelfView/ListBookShelf/1/BtnBook NewBookShelfView/ListBookShelf/1/BtnBook",
             "tap NewBookShelfView/ListBookShelf/1/BtnBook");
+        Assert.Equal("starter-2.pup", BookModel.inst.GetBookInfo(0).bookFile);
         Assert.Equal("starter-1.pup", BookModel.inst.GetBookInfo(1).bookFile);
         Assert.Equal(Shelf, App.Top);
         App.Do("tap NewBookShelfView/ListBookShelf/1/BtnBook");
         Assert.Equal("ModelConfirmView", App.Top);
+
+        // The drop onto itself saved nothing different either.
+        App.Start(keepData: true);
+        Assert.Equal("starter-2.pup", BookModel.inst.GetBookInfo(0).bookFile);
+        Assert.Equal("starter-1.pup", BookModel.inst.GetBookInfo(1).bookFile);
+    }
+
+    [Fact]
+    public void DeletingABookInTheMiddleKeepsTheOthersInOrderAfterARestart()
+    {
+        App.Start();
+        App.ParentMode();
+        App.MakeBook();
+        App.MakeBook();
+        // Two made books sit in front of the two starters; the older made book at index 1 is the
+        // one deleted, so the newer one must stay first and both starters must follow it.
+        string newer = BookModel.inst.GetBookInfo(0).bookFile;
+        string older = BookModel.inst.GetBookInfo(1).bookFile;
+
+        App.Do("tap NewBookShelfView/ListBookShelf/1/BtnBookDel", "tap ModelDialogView/BtnYes");
+        Assert.Equal(3, App.Get<GList>("NewBookShelfView/ListBookShelf").numItems);
+        Assert.Equal(newer, BookModel.inst.GetBookInfo(0).bookFile);
+        Assert.False(File.Exists(Path.Combine(App.Data, "book", older)));
+        Assert.True(File.Exists(Path.Combine(App.Data, "book", newer)));
+
+        App.Start(keepData: true);
+        Assert.Equal(3, App.Get<GList>("NewBookShelfView/ListBookShelf").numItems);
+        Assert.Equal(newer, BookModel.inst.GetBookInfo(0).bookFile);
+        Assert.Equal("starter-1.pup", BookModel.inst.GetBookInfo(1).bookFile);
+        Assert.Equal("starter-2.pup", BookModel.inst.GetBookInfo(2).bookFile);
+        Assert.DoesNotContain(older, File.ReadAllText(Path.Combine(App.Data, "books.json")));
     }
 
     [Fact]
